TimedLock has diagnostics behind the LOGLOCKS symbol that should show who holds which lock, but defining the symbol changes nothing: no lock is ever recorded and lockTable.txt is never written. When a lock times out, we learn only which object was contended, not who was holding it. In a LOGLOCKS build, a timeout should append to lockTable.txt the place that gave up waiting and the place where every lock still held was taken, including nested locks on one object. Trouble with writing the file must not hide the timeout exception. Ordinary builds must behave exactly as now.

The struct already contains the pieces of a lock tracker: a static lockTable, markLock to record where a lock was taken, unmarkLock to forget it, and logLockTable to write everything to lockTable.txt. All three methods are private and carry Conditional("LOGLOCKS"). The trouble is that neither Lock nor Dispose calls any of them. Lock enters the monitor and returns, or throws LockTimeoutException, and Dispose only exits the monitor. Defining the symbol therefore compiles in no calls, and the table stays empty.

Calling them as they stand is not enough, because each has a fault that appears as soon as it runs. markLock takes a stackTrace parameter and ignores it, building its own trace, which then has markLock as its innermost frame. logLockTable opens a FileStream and a StreamWriter and never flushes or closes either, so a short dump can stay in the buffer and never reach the disk, while the file stays open until the finalizer gets to it. A second dump in that window would probably fail to open the file.

The table also gets nested locks wrong. Its key is the boxed struct, which compares by target, and its value is a single trace. Suppose one thread locks object X in an outer method and again in an inner one. Under the present bodies, the inner mark overwrites the outer trace, and the inner unmark removes the only entry, so the table says X is free while the thread still holds the monitor once. If each value is a Stack of traces, the same sequence gives depths of 1, 2, 1 and then no entry, which matches what Monitor itself counts. The key stays as it is, since one entry per target is what I want.

The order of calls around the monitor matters. I record after TryEnter succeeds and remove before Monitor.Exit. Only the owning thread then changes the entry for a given target, so the top of the stack is always its innermost lock. If the removal came after the exit, another thread could take the object and push its trace in between, and my pop would throw away the wrong one.

The bookkeeping currently waits up to DefaultTimeout * 2 seconds, which is 20, for the table and throws a plain Exception if that fails. Once it is called from Lock, such a throw would leave the target's monitor held with no TimedLock returned to release it, and from Dispose it would skip the exit altogether. I considered wrapping the calls in a try that cleans up, but an ordinary lock statement is simpler. While the table is held, the code does only stack and hashtable work, plus the dump itself, and takes no other monitor of its own. The one thing to check is that ToString on the locked objects takes no lock either, because the dump calls it while holding the table; the present body already does the same.

On timeout, Lock writes the dump and then throws LockTimeoutException as before. The dump gains a section for the waiter, with the awaited object and the waiting thread's trace, because the holder's trace is only half of a deadlock. The text is built in memory and appended with File.AppendAllText, which opens and closes the file in one call. That happens under the table lock, so two threads timing out together cannot collide over the file. Other threads do wait on the table during the write, which I accept in a diagnostic build.

A full disk or a read-only directory must not replace the timeout with an I/O error, so a failure of the append is swallowed. I catch Exception there rather than list types: nothing useful can be done with any of them, and the caller is about to get the exception that matters. The try covers only the append, so it hides nothing else.

Take thread A holding syncRoot while thread B calls Lock on it with a timeout of 5 seconds. Today, even with LOGLOCKS defined, B gets LockTimeoutException after 5 seconds and no file appears. With the new lines B gets the same exception, and lockTable.txt gains a dated header, B's trace under the awaited object, and A's trace behind the row of asterisks.

Callers such as PacketPool and Statistic take the lock in a using statement, and nothing changes for them. Without LOGLOCKS, the compiler drops the conditional calls together with their arguments, so no StackTrace is built, and Lock and Dispose do the same work as now. With the symbol defined, every Lock pays for a trace with file information, which is slow, so it stays an opt-in. A default TimedLock has a null target and no entry; unmarkLock returns early for it, and Monitor.Exit still throws as it does today.

A test has to be compiled with LOGLOCKS. It should hold an object on one thread, time out on another, and check that the exception is LockTimeoutException and that the file names the holding method. A second case should nest two locks, release the inner one, and check that the outer trace is still dumped. A third should keep lockTable.txt open exclusively and confirm that the timeout exception still comes through.

@@ -14,6 +14,8 @@
 
     public const int DefaultTimeout = 10;
 
+    // TimedLock -> Stack of StackTrace, one trace per Lock not yet disposed. Filled only when
+    // LOGLOCKS is defined.
     private static Hashtable lockTable = new Hashtable();
 
     private TimedLock(object o) {
@@ -23,6 +25,8 @@
     public void Dispose() {
       // Must run on the thread that called Lock. Calling it on a default instance passes a null
       // target.
+      // Unmark first: once the monitor is free, another thread may record the same target.
+      unmarkLock();
       Monitor.Exit(target);
     }
 
@@ -36,10 +40,14 @@
     public static TimedLock Lock(NamedObject o, TimeSpan timeout) {
       // Throws instead of blocking forever. On timeout no lock is held and nothing needs
       // disposing.
-      if(!Monitor.TryEnter(o, timeout))
+      if(!Monitor.TryEnter(o, timeout)) {
+        logLockTable(o);
         throw new LockTimeoutException(o);
+      }
 
-      return new TimedLock(o);
+      TimedLock timedLock = new TimedLock(o);
+      timedLock.markLock(new StackTrace(true));
+      return timedLock;
     }
 
     /// <summary>
@@ -50,13 +58,15 @@
     /// доступ к объекту типа TimedLock.</param>
     [Conditional("LOGLOCKS")]
     private void markLock(StackTrace stackTrace) {
-      // The Conditional attribute removes these calls unless LOGLOCKS is defined. The shown code
-      // never calls these methods.
-      if(!Monitor.TryEnter(lockTable, TimeSpan.FromSeconds(DefaultTimeout * 2)))
-        throw new Exception("Не могу получить доступ к таблице с записями залоченых объектов.");
-      // The key is this struct boxed, so equality is by value and therefore by target.
-      lockTable[this] = new StackTrace(true);
-      Monitor.Exit(lockTable);
+      // The Conditional attribute removes these calls, arguments included, unless LOGLOCKS is
+      // defined. A timeout here would throw with the target's monitor still held, so just lock.
+      lock(lockTable) {
+        // The key is this struct boxed, so equality is by value and therefore by target.
+        Stack traces = (Stack)lockTable[this];
+        if(traces == null)
+          lockTable[this] = traces = new Stack();
+        traces.Push(stackTrace);
+      }
     }
     /// <summary>
     /// Удаляет из таблицы информации о месте
@@ -64,30 +74,40 @@
     /// </summary>
     [Conditional("LOGLOCKS")]
     private void unmarkLock() {
-      if(!Monitor.TryEnter(lockTable, TimeSpan.FromSeconds(DefaultTimeout * 2)))
-        throw new Exception("Не могу получить доступ к таблице с записями залоченых объектов.");
-      lockTable.Remove(this);
-      Monitor.Exit(lockTable);
+      lock(lockTable) {
+        Stack traces = (Stack)lockTable[this];
+        if(traces == null)
+          return;
+        // Leaving a nested lock keeps the trace of the outer one.
+        traces.Pop();
+        if(traces.Count == 0)
+          lockTable.Remove(this);
+      }
     }
 
     /// <summary>
     /// Записывает в файл lockTable.txt информацию о состоянии таблицы lockTable.
     /// </summary>
+    /// <param name="awaited">Объект, доступ к которому не был получен.</param>
     [Conditional("LOGLOCKS")]
-    private static void logLockTable() {
-      FileStream fs = new FileStream("lockTable.txt", FileMode.Append);
-      StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+    private static void logLockTable(object awaited) {
+      StringWriter sw = new StringWriter();
       sw.WriteLine(Environment.NewLine + "locks table at " + DateTime.Now + Environment.NewLine);
-      if(!Monitor.TryEnter(lockTable, TimeSpan.FromSeconds(DefaultTimeout * 2)))
-        throw new Exception("Не могу получить доступ к таблице с записями залоченых объектов.");
-      foreach(DictionaryEntry item in lockTable) {
-        StackTrace st = (StackTrace)item.Value;
-        TimedLock l = (TimedLock)item.Key;
-        object obj = l.target;
-        sw.WriteLine("**************\t" + obj.ToString() + Environment.NewLine + st.ToString() +
-          Environment.NewLine);
+      sw.WriteLine("timed out on\t" + awaited.ToString() + Environment.NewLine +
+        new StackTrace(true).ToString() + Environment.NewLine);
+      lock(lockTable) {
+        foreach(DictionaryEntry item in lockTable) {
+          object obj = ((TimedLock)item.Key).target;
+          foreach(StackTrace st in (Stack)item.Value)
+            sw.WriteLine("**************\t" + obj.ToString() + Environment.NewLine + st.ToString() +
+              Environment.NewLine);
+        }
+        try {
+          File.AppendAllText("lockTable.txt", sw.ToString(), Encoding.UTF8);
+        } catch(Exception) {
+          // The caller is about to throw LockTimeoutException; a failed dump must not replace it.
+        }
       }
-      Monitor.Exit(lockTable);
     }
   }
 }
